The chest tests only ever check the sequence path for Blue's team: pad 0 presses A and pad 1 gets the vibrations. Nothing shows that Red's team works the same way on pads 2 and 3, that a fully wrong answer scores nothing and keeps the driver, or that Red can retry after a miss. The sequence helper's wrong mode is also never used. The score is read from the floating text by the same long expression copied into two tests. I want Red's sequence path covered, and one shared way to read the shown score.

The class drives whole matches and checks behaviour mostly through log lines. Two shared steps do most of the chest work. WalkIntoAChest puts a character on the first chest and waits for its PressA prompt. Answer presses LT or RT for each step, depending on whether the step's vibration equals the wanted correctness.

Every sequence scenario so far runs on Blue. The test that checks the vibration pattern uses pad 0 as driver and reads only "pad 1 vibrates" lines. The test that opens a chest by answering also runs on Blue. Red opens a chest only in the key test, and there the key skips the sequence entirely. The pad mapping is stated in the class header: pads 0 and 1 are Blue's, pads 2 and 3 are Red's. The key test also confirms that pad 2 drives Red, since Red ends at playerID 3 after the swap. So the claim that Red's sequence is sent to pad 3 has no test, and a bug that always sent vibrations to Blue's teammate would pass everything.

There is a second gap. Answer documents a right = false mode, but nothing calls it. The single wrong press in the sequence test uses Match.Press directly. No test checks that answering every step wrong leaves the team's score at zero and leaves the driver where it was.

I will add one test for Red. It walks Red onto a chest and presses A on pad 2, then runs three seconds as the existing sequence test does. It checks three things: the startchest sound plays, the "pad 3 vibrates" lines match the sequence in the same left/right form the Blue test uses, and no "pad 1 vibrates" line appears.

Next it calls Answer(chest, 2, false). This expects the wrong sound, no bell, a red score of zero, and Red still at (2, 3) for playerID and teamMateID. After 0.1 s the prompt should be back with Red still on the chest, which is the same recovery the Blue test checks. Then A on pad 2 and Answer(chest, 2, true) should open the chest. The shown score should lie in the chest's range and equal redScore, Blue's score should stay 0, and the swap should leave Red at (3, 2).

Take a chest whose sequence is [true, false]. Pad 3 should log "left 0.5 right 0" and then "left 0 right 0.5". With right = false, Answer presses RT on the first step, which already ends the try. The LT that follows falls outside any try. The sequence test already relies on triggers outside a try ringing no bell, after the B abandonment, so asserting no bell across the whole wrong answer matches behaviour the file already depends on. With right = true the presses are LT then RT, and two bells should ring as in the Blue test.

The score parse is the other awkward part. The expression int.Parse(log.Single(l => l.Contains("ScoreText(Clone)/Text")).Split('+')[1].Split('"')[0]) appears in two tests, and the new test would make it three. I will lift it into a small static helper, ScoreShown, placed next to Answer. Its doc comment will carry the "+350 gives 350" example that currently sits in one test's comment. Both existing call sites will use the helper unchanged in meaning, so their checks on range, doubling and totals stay exactly as strict.

I considered adding a pad parameter to WalkIntoAChest, or a variant of the existing Blue sequence test driven by theory data. WalkIntoAChest only moves a character and waits for the chest's prompt, so it needs no pad. The Blue test also checks that the stick is frozen during a try and that B abandons a try, and running all of that twice for Red adds little. A separate test that targets team routing and the all-wrong path is more direct and keeps the existing tests as they are.

Some edge cases remain. The new test relies on the first chest's sequence having at least one step, as Answer and the Blue test already do. It presses A without waiting before the correct answer, as the opening test does. Red's initial IDs (2, 3) are probably set at match start, mirroring Blue's (0, 1) before that team's swap. The class header names the shared steps, so I will add the score reader and the Red routing to it, and I will shorten the opening test's comment so it no longer describes parsing that now lives in the helper.

@@ -4,8 +4,9 @@
  * vibrations on the teammate's pad, scoring, the driver swap, chest and power-up spawning with
  * their timings, and the power-up effects. WalkIntoAChest and Answer are shared steps: the first
  * puts a character on a chest and waits for its prompt, and the second answers the whole sequence
- * right or wrong. Pads 0 and 1 belong to Blue's team and pads 2 and 3 to Red's, as the driver
- * swaps and the power-up collectors show.
+ * right or wrong; ScoreShown reads the score off the floating text. Pads 0 and 1 belong to Blue's
+ * team and pads 2 and 3 to Red's, as the driver swaps, Red's sequence on pad 3 and the power-up
+ * collectors show.
  */
 using System.Linq;
 using Rewired;
@@ -34,6 +35,12 @@
     /// </summary>
     static string[] Answer(Chest chest, int pad, bool right) =>
         chest.sequence.vibrations.SelectMany(v => Match.Press(pad, v == right ? "LT" : "RT")).ToArray();
+
+    /// <summary>
+    /// Reads the score from the floating text line in the log: a text ending in "+350" gives 350.
+    /// </summary>
+    static int ScoreShown(string[] log) =>
+        int.Parse(log.Single(l => l.Contains("ScoreText(Clone)/Text")).Split('+')[1].Split('"')[0]);
 
     [Fact]
     public void TheDrivingPadMovesItsCharacterOnlyDuringTheMatch()
@@ -101,9 +108,8 @@
         string[] log = Answer(chest, 0, true);
         // A correct answer rings one bell per step.
         Assert.Equal(chest.sequence.vibrations.Count, log.Count(l => l.Contains("sound bell")));
-        // The score is read from the floating text line: a text ending in "+350" gives 350, which
-        // must lie in the chest's range and equal Blue's total.
-        int score = int.Parse(log.Single(l => l.Contains("ScoreText(Clone)/Text")).Split('+')[1].Split('"')[0]);
+        // The score shown by the floating text must lie in the chest's range and equal Blue's total.
+        int score = ScoreShown(log);
         Assert.True(score >= chest.score.rangeStart && score <= chest.score.rangeEnd);
         Assert.Equal(score, GameManager.Instance.blueScore);
         Assert.Contains(log, l => l.EndsWith("animator Opened"));
@@ -143,7 +149,7 @@
         Assert.DoesNotContain(log, l => l.Contains("startchest"));
         Assert.Contains(log, l => l.EndsWith("hide HUD/KeyRed"));
         Assert.False(GameManager.Instance.redHasKey);
-        int score = int.Parse(log.Single(l => l.Contains("ScoreText(Clone)/Text")).Split('+')[1].Split('"')[0]);
+        int score = ScoreShown(log);
         // A doubled score is even and lies between twice the range's ends; a range of 100 to 300
         // allows 200 to 600.
         Assert.True(score % 2 == 0 && score >= 2 * chest.score.rangeStart && score <= 2 * chest.score.rangeEnd);
@@ -152,6 +158,37 @@
         // chest starts nothing.
         Assert.Equal(3, red.playerID);
         Assert.DoesNotContain(Match.Press(2, "A"), l => l.Contains("startchest"));
+    }
+
+    [Fact]
+    public void RedsSequencePlaysOnPadThreeAndOnlyARightAnswerScores()
+    {
+        Match.Started();
+        PlayerBehaviour red = Match.Character("Red");
+        Chest chest = WalkIntoAChest(red);
+        // A on pad 2 starts Red's try, and the sequence vibrates pad 3, Red's teammate, never pad 1.
+        string[] log = Match.Press(2, "A").Concat(Match.Frames(3)).ToArray();
+        Assert.Contains(log, l => l.EndsWith("sound startchest volume 0.5"));
+        Assert.Equal(chest.sequence.vibrations.Select(v => v ? "left 0.5 right 0" : "left 0 right 0.5"),
+            log.Where(l => l.Contains("pad 3 vibrates")).Select(l => l.Split("vibrates ")[1].Split(" for")[0]));
+        Assert.DoesNotContain(log, l => l.Contains("pad 1 vibrates"));
+
+        // Answering every step wrong ends the try with the wrong sound, rings no bell, scores
+        // nothing and leaves pad 2 driving Red.
+        log = Answer(chest, 2, false);
+        Assert.Contains(log, l => l.EndsWith("sound wrong volume 0.5"));
+        Assert.DoesNotContain(log, l => l.Contains("bell"));
+        Assert.Equal(0, GameManager.Instance.redScore);
+        Assert.Equal((2, 3), (red.playerID, red.teamMateID));
+        Match.Frames(0.1f);
+        Assert.True(chest.pressA.activeSelf && red.currentChest == chest);
+
+        // A new try answered right opens the chest for Red only and swaps Red's driver to pad 3.
+        Match.Press(2, "A");
+        int score = ScoreShown(Answer(chest, 2, true));
+        Assert.True(score >= chest.score.rangeStart && score <= chest.score.rangeEnd);
+        Assert.Equal((0, score), (GameManager.Instance.blueScore, GameManager.Instance.redScore));
+        Assert.Equal((3, 2), (red.playerID, red.teamMateID));
     }
 
     [Fact]
